Dragging a finger does needless work on the touch path: every event of the aiming finger writes a log line, even in release builds, and two-finger distances are computed on frames where no gesture may fire. Make both cheaper, keeping aiming, gestures and development-build logging as they are.

The branch that follows the aiming finger calls Debug.Log unconditionally. Each event whose actionID equals currentTrackingId concatenates several strings, boxes values such as ptr.evt, and hands the result to Unity's logger, which is far dearer than the position bookkeeping beside it. The comment below it about NO_CHANGE shows that a finger resting on the screen pays too. That is steady garbage during aiming, exactly when a hitch is felt. On the gesture side, delta_zoom and delta_avg are worked out before m_jestureTimer is compared with m_minDelayBetweenJestures, so two square roots and several vector operations are thrown away whenever the delay is still running.

I put the log behind Debug.isDebugBuild instead of deleting it, because the trace is useful while tuning touch input, and the condition skips the string building as well as the write. Release players lose that line, which is the one outward difference. For the gestures I move the finger lookups and both deltas inside the existing timer check. Comparing squared lengths would not do, since delta_zoom is a difference of two real distances and its value is tested against m_zoomThreshold.

Take fingers that start at (100,200) and (300,200) and now sit at (80,200) and (330,200). The zoom delta is 250 - 200 = 50 and the average shift is (5,0). With a delay of 0.3 and the timer at 0.1, the present lines compute both and discard them; the new lines compute nothing. With the timer at 0.35, both versions get 50 and (5,0) and go on to the same zoom test.

The timer must still advance on every two-finger frame, so its increment stays ahead of the check, and a timer exactly equal to the delay still qualifies. While waiting, the two delta fields now keep their last values; probably nothing else reads them, but that needs checking. PlayerEngineBehaviour takes its aim from GetPrimaryTouchDelta, and the originalPos and targetPos updates next to the log are unchanged. A test should pin the gesture firing at the delay and not before it, with the same delta.

@@ -204,18 +204,17 @@
 			// we'll use orig values for zoom cache update in jesture handler
 			m_jestureTimer += Time.deltaTime;
 			
-			MyPtrInfo ptr0, ptr1;
-			
-			ptr0 =(MyPtrInfo)m_trackedTouches[0];
-			ptr1 =(MyPtrInfo)m_trackedTouches[1];
-			
-			delta_zoom = (ptr0.devicePos - ptr1.devicePos).magnitude - (ptr0.origPos - ptr1.origPos).magnitude;
-			delta_avg = (ptr0.devicePos + ptr1.devicePos - (ptr0.origPos + ptr1.origPos))/2.0f;
-			
 			// At least m_minDelayBetweenJestures seconds must pass between two gestures; a press
 			// or release sets the timer to that value so the next check may fire at once.
 			if(m_jestureTimer >= m_minDelayBetweenJestures)
 			{
+				// The deltas are only worked out once a gesture is allowed to fire.
+				MyPtrInfo ptr0 = (MyPtrInfo)m_trackedTouches[0];
+				MyPtrInfo ptr1 = (MyPtrInfo)m_trackedTouches[1];
+				
+				delta_zoom = (ptr0.devicePos - ptr1.devicePos).magnitude - (ptr0.origPos - ptr1.origPos).magnitude;
+				delta_avg = (ptr0.devicePos + ptr1.devicePos - (ptr0.origPos + ptr1.origPos))/2.0f;
+				
 				// Zoom needs the two fingers to move in opposite x directions, or one to stay
 				// still in x; otherwise a large shared shift counts as a slide.
 				if(Mathf.Abs(delta_zoom) > m_zoomThreshold && ((ptr0.devicePos.x-ptr0.origPos.x) * (ptr1.devicePos.x - ptr1.origPos.x) <= 0))
@@ -314,7 +313,9 @@
 				
 				if(currentTrackingId == ptr.actionID)
 				{
-					Debug.Log("*** event = " + ptr.evt + "ptr.actionID = " + ptr.actionID + "count = " + Input.touchCount);
+					// Runs for every event of the aiming finger, so release builds skip the
+					// message and the strings built for it.
+					if(Debug.isDebugBuild) Debug.Log("*** event = " + ptr.evt + "ptr.actionID = " + ptr.actionID + "count = " + Input.touchCount);
 					// The previous target becomes the origin, so the aim delta covers one event;
 					// NO_CHANGE then makes it zero.
 					originalPos = targetPos;
